The page keeps a snapshot of every plan's priority so that Cancel can put the priorities back. Both halves of that job repeat one block by hand for each of the seven plan groups, which makes them long and easy to get out of step. They already are: the special-fund group has no null check when taking the snapshot, and no count check when restoring it. The snapshot and restore should work the same way for every group. A missing special-fund list, or one whose size does not match its snapshot, should be skipped just as the other groups already are.

The page holds seven plan lists, one per plan group: insurance, retirement, tax, debt, education, investment and special funds. Each list has a matching list of `PlanPriority` values. `CopyProperty` fills those priority lists from the plans right after loading. `Cancel` walks them back and calls `GroupSnapshot.SetPlanPriority` for each plan, so that any priority the user changed in the property dialog is reverted. The idea is simple. The code is not: each method spells the same logic out seven times and changes only the field names.

In `CopyProperty`, every group except the last follows one shape. It clears the priority list, checks that the plan list is not null, loops over the plans, and adds `(PlanPriority)(int)p.Priority` for each. The special-fund group drops the null check and goes straight into `foreach (var p in SpecialList)`. In `Cancel`, every group except the last checks three things before the index loop: the priority list is non-null, the plan list is non-null, and their counts are equal. The special-fund group again skips all three and indexes `SpecialList[i]` for every entry in `SpecialpriorityList`.

That last group is exactly the kind of drift that copy-and-paste invites. The other six groups show what the author intended. The lists can come back null from `GetPlanList`, which is why they are guarded everywhere else, including in `SetChart`. The snapshot only makes sense if it lines up one-to-one with the plans. The special-fund group was probably just added later, or trimmed by accident, and never brought in line.

I want one routine that takes a snapshot of a single group and one that restores a single group. Each method then becomes seven one-line calls, one per group, in the same order as today. The snapshot routine clears the priority list, returns early if the plan list is null, and otherwise appends the converted priority of each plan. The restore routine returns early unless both lists are non-null and of equal length, and otherwise pairs them index by index through `SetPlanPriority`. Both are private and static. Neither touches instance state except through the lists passed in, which also makes clear that they do not depend on which group they serve.

The code itself suggests another route: fold the seven fields into a dictionary keyed by `PlanGroup` and loop over it. That would shrink more code, because `Load` and `GetSelectedPlanList` carry the same seven-way fan-out, and `SetChart` a six-way one. It would also reach into loading, charting, selection and the order in which plans are concatenated into the list view, and all of those depend on the named fields. The weakness I am fixing is limited to the snapshot and restore pair. Two small helpers over the existing fields fix it without disturbing the rest. The fields keep their names, so nothing else in the class moves.

I also consider a single helper that takes a flag for the direction. That would save a few lines, but it would hide two quite different operations behind one name. One rebuilds a list from the plans. The other pushes values into the business layer, and only when the lengths agree. Two plainly named helpers read better at the call sites.

For the six regular groups, behaviour is unchanged. Suppose the insurance list holds two plans with priorities 1 and 3. Today `CopyProperty` clears `InsurancepriorityList` and fills it with those two values in plan order. The helper does the same. Today `Cancel` sees two snapshot entries and two plans, and calls `SetPlanPriority(InsuranceList[0], 1)` and then `SetPlanPriority(InsuranceList[1], 3)`. The helper makes the same two calls in the same order. A null plan list still leaves its priority list empty after the snapshot and is still skipped on restore. A length mismatch is still skipped silently.

The special-fund group is where the results differ, and only on paths that are broken today. If `SpecialList` is null, the present `CopyProperty` throws a `NullReferenceException` at its `foreach`. That happens inside the loading action, after the other six groups have been captured. With the shared helper, `SpecialpriorityList` is simply left empty and loading goes on. On restore, a mismatch today throws. A null `SpecialList` gives a `NullReferenceException`, and a snapshot longer than the plan list gives an `ArgumentOutOfRangeException`. The `catch` in `Cancel` then shows a debug message and logs the error. With the helper, that group is skipped the same way the others are, and nothing is logged. I think that is the right result: there is nothing meaningful to restore for a list that no longer lines up with its snapshot.

There is one more subtle point about `Cancel`. Today, an exception in any group stops the restore of every later group, because all seven blocks sit inside one `try`. I keep the seven calls inside that same `try`, in the same order, with the same `catch`. Anything `SetPlanPriority` itself throws is still reported exactly as before. The only exceptions that disappear are the special-fund null and index failures that the guard now prevents.

The priority lists themselves are created with field initialisers and only ever cleared and refilled, so they are never null in practice. The restore helper still checks the priority list for null, because every existing restore block does. Dropping that check would be a change in its own right, which I do not need. The snapshot helper does not check the priority list, because no existing snapshot block does either.

The cast `(PlanPriority)(int)p.Priority` stays exactly as written. It goes through `int` on purpose, and I have no reason to touch it. The helper's parameter types are the same fully qualified generic list types the fields use, so that the file's habit of spelling out namespaces in full is kept and no new `using` lines are needed.

Nothing outside the class calls `CopyProperty` or the new helpers. `Cancel` keeps its `public override` signature, and other pages have their own `Cancel` implementations that this does not affect. The saved project and the values handed to `GroupSnapshot` are unchanged for every well-formed input.

A test should load a page whose groups each hold a couple of plans, change a few priorities, call `Cancel`, and check that every plan is back to its loaded priority, the special-fund plans included. A second case should leave `SpecialList` null and check that loading completes with an empty special-fund snapshot. A third should make the special-fund snapshot longer than its plan list and check that `Cancel` still restores the other six groups and logs nothing.

@@ -130,65 +130,25 @@
 
         private void CopyProperty()
         {
-            InsurancepriorityList.Clear();
-            if (InsuranceList != null)
-            {
-                foreach (var p in InsuranceList)
-                {
-                    InsurancepriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
-                }
-            }
-
-            RetirepriorityList.Clear();
-            if (RetireList != null)
-            {
-                foreach (var p in RetireList)
-                {
-                    RetirepriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
-                }
-            }
-
-            TaxpriorityList.Clear();
-            if (TaxList != null)
-            {
-                foreach (var p in TaxList)
-                {
-                    TaxpriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
-                }
-            }
-
-            DebtpriorityList.Clear();
-            if (DebtList != null)
-            {
-                foreach (var p in DebtList)
-                {
-                    DebtpriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
-                }
-            }
-
-            EducationpriorityList.Clear();
-            if (EducationList != null)
-            {
-                foreach (var p in EducationList)
-                {
-                    EducationpriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
-                }
-            }
-
-
-            InvestpriorityList.Clear();
-            if (InvestList != null)
-            {
-                foreach (var p in InvestList)
-                {
-                    InvestpriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
-                }
-            }
-
-            SpecialpriorityList.Clear();
-            foreach (var p in SpecialList)
-            {
-                SpecialpriorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
+            SnapshotPriorities(InsuranceList, InsurancepriorityList);
+            SnapshotPriorities(RetireList, RetirepriorityList);
+            SnapshotPriorities(TaxList, TaxpriorityList);
+            SnapshotPriorities(DebtList, DebtpriorityList);
+            SnapshotPriorities(EducationList, EducationpriorityList);
+            SnapshotPriorities(InvestList, InvestpriorityList);
+            SnapshotPriorities(SpecialList, SpecialpriorityList);
+        }
+
+        private static void SnapshotPriorities(System.Collections.Generic.List<Dratezo.Business.BusinessPlan> planList, System.Collections.Generic.List<Dratezo.Tools.DataDictionary.PlanPriority> priorityList)
+        {
+            priorityList.Clear();
+            if (planList == null)
+            {
+                return;
+            }
+            foreach (var p in planList)
+            {
+                priorityList.Add((Dratezo.Tools.DataDictionary.PlanPriority)(int)p.Priority);
             }
         }
 
@@ -196,71 +156,32 @@
         {
             try
             {
-                if (InsurancepriorityList != null
-                    && InsuranceList != null 
-                    && InsurancepriorityList.Count == InsuranceList.Count)
-                {
-                    for (int i = 0; i < InsurancepriorityList.Count; i++)
-                    {
-                        Dratezo.Business.GroupSnapshot.SetPlanPriority(InsuranceList[i], InsurancepriorityList[i]);
-                    }
-                }
-
-                if (RetirepriorityList != null
-                    && RetireList != null
-                    && RetirepriorityList.Count == RetireList.Count)
-                {
-                    for (int i = 0; i < RetirepriorityList.Count; i++)
-                    {
-                        Dratezo.Business.GroupSnapshot.SetPlanPriority(RetireList[i], RetirepriorityList[i]);
-                    }
-                }
-                if (TaxpriorityList != null
-                    && TaxList != null
-                    && TaxpriorityList.Count == TaxList.Count)
-                {
-                    for (int i = 0; i < TaxpriorityList.Count; i++)
-                    {
-                        Dratezo.Business.GroupSnapshot.SetPlanPriority(TaxList[i], TaxpriorityList[i]);
-                    }
-                }
-                if (DebtpriorityList != null
-                    && DebtList != null
-                    && DebtpriorityList.Count == DebtList.Count)
-                {
-                    for (int i = 0; i < DebtpriorityList.Count; i++)
-                    {
-                        Dratezo.Business.GroupSnapshot.SetPlanPriority(DebtList[i], DebtpriorityList[i]);
-                    }
-                }
-                if (EducationpriorityList != null
-                    && EducationList != null
-                    && EducationpriorityList.Count == EducationList.Count)
-                {
-                    for (int i = 0; i < EducationpriorityList.Count; i++)
-                    {
-                        Dratezo.Business.GroupSnapshot.SetPlanPriority(EducationList[i], EducationpriorityList[i]);
-                    }
-                }
-
-                if (InvestpriorityList != null
-                    && InvestList != null
-                    && InvestpriorityList.Count == InvestList.Count)
-                {
-                    for (int i = 0; i < InvestpriorityList.Count; i++)
-                    {
-                        Dratezo.Business.GroupSnapshot.SetPlanPriority(InvestList[i], InvestpriorityList[i]);
-                    }
-                }
-                for (int i = 0; i < SpecialpriorityList.Count; i++)
-                {
-                    Dratezo.Business.GroupSnapshot.SetPlanPriority(SpecialList[i], SpecialpriorityList[i]);
-                }
+                RestorePriorities(InsuranceList, InsurancepriorityList);
+                RestorePriorities(RetireList, RetirepriorityList);
+                RestorePriorities(TaxList, TaxpriorityList);
+                RestorePriorities(DebtList, DebtpriorityList);
+                RestorePriorities(EducationList, EducationpriorityList);
+                RestorePriorities(InvestList, InvestpriorityList);
+                RestorePriorities(SpecialList, SpecialpriorityList);
             }
             catch (Exception ex)
             {
                 CFP.Utils.VeldedexExtension.ShowDebugException(ex);
                 Dratezo.FOF.Log.Logger.GetLogger().Error(ex);
+            }
+        }
+
+        private static void RestorePriorities(System.Collections.Generic.List<Dratezo.Business.BusinessPlan> planList, System.Collections.Generic.List<Dratezo.Tools.DataDictionary.PlanPriority> priorityList)
+        {
+            if (priorityList == null
+                || planList == null
+                || priorityList.Count != planList.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < priorityList.Count; i++)
+            {
+                Dratezo.Business.GroupSnapshot.SetPlanPriority(planList[i], priorityList[i]);
             }
         }
 
